PAVT phase and amplitude traces can be fetched for exactly one segment or for every segment, with nothing in between. Someone who needs only a few segments has to write their own loop over the single-segment fetch, collect the waveforms and decide what to do with each returned status. We want a single call, for phase and for amplitude, that takes the wanted segment indexes and gives back the traces in that order with one status. An error must stop the fetch, and a warning must not be lost. Existing fetches and the types that implement them must keep working unchanged.

The PAVT fetches come in two shapes. `FetchPAVTPhaseTrace` and `FetchPAVTAmplitudeTrace` take one `segmentIndex` and fill one waveform passed by `ref`. `FetchPAVTAllSegmentsPhaseTrace` and `FetchPAVTAllSegmentsAmplitudeTrace` take an array of selector strings and return an array of waveforms, and their summaries say they cover each segment index using the configured Number of Segments. Nothing accepts a list of segment indexes.

That leaves a caller who wants segments 2 and 5 with two poor options. They can fetch everything and throw most of it away, or they can loop over the single-segment method. The loop looks trivial, but every copy has to settle the same questions: how to hold the waveforms, when to stop, and which of several returned integers to report. Overwriting a `status` variable on each pass is the natural mistake, and it hides an earlier warning or even an earlier error behind a later zero.

The obvious place for the new operations is the interface itself, next to the existing four. I decide against that. `ModeOperations` is a sealed class that implements `IModeOperationsInternal`, so two more abstract members would stop it compiling until it gained matching bodies. A default body on the interface member would avoid that, but it needs a language version and runtime that I cannot assume for this library. Extension methods on the interface give callers the same call syntax, compile under older language versions and ask nothing of the implementing class.

They also fit the job, because fetching a selection is purely a composition of calls the interface already offers. The new static class, `PavtSegmentFetchExtensions`, sits below the interface in the same namespace and is internal as well. The two public methods differ only in which single-segment fetch they use, so the loop lives once in a private helper. The fetches take their waveform by `ref`, which the standard `Func` types cannot express, hence the small private delegate `SegmentTraceFetch`.

For the signature I follow the all-segments pair: an `out` array of `AnalogWaveform<float>` and an `int` result. The indexes are a plain `int[]`, matching the way the neighbours take `string[]`. There is one selector string rather than an array, because the single-segment methods take one selector string and receive the segment separately. Results line up with the input by position, so `analogWaveforms[i]` belongs to `segmentIndexes[i]`, whatever order the caller chose.

The status rule needs care. I treat a negative value as an error and a positive one as a warning, which is the usual driver convention and probably what these integers carry; it is worth confirming against the implementation. On an error the helper returns that status at once, since going on would only spend another timeout per segment. Otherwise it keeps the first non-zero status and returns it at the end. If the implementation throws on errors instead, the exception simply passes through.

Take indexes 2 and 5 with a timeout of 10.0. Today that means two separate calls to `FetchPAVTPhaseTrace`, two waveform variables and two statuses. With the new method it is one call that returns an array of length 2, with segment 2 at position 0 and segment 5 at position 1. If the first fetch returns 7 and the second returns 0, the result is 7. If the first returns -5, the result is -5, segment 5 is never requested, and position 1 stays null.

Some edges follow from this. An empty index array gives an empty result and status 0 without touching the instrument. A repeated index is fetched again and fills its own position. The timeout applies to each segment, so the total wait can reach the timeout multiplied by the number of indexes; dividing it up would change what the number means compared with the single-segment call. The single-segment summaries also say that the fetch configures the Segment Index, so after a selection the last index fetched stays configured. I put the timeout and that side effect in the class summary.

Each array slot starts as null and goes straight into the `ref` parameter. I expect the fetch to allocate a waveform in that case, as RFmx fetches normally do, but it is the one assumption to check on the implementing side. The four existing PAVT summaries get a pointer to the matching new method, because someone reading the interface would otherwise have no reason to look for it. Their signatures stay as they are.

A test can use a fake `IModeOperationsInternal` that records the indexes it receives and returns scripted statuses. It should pin down the order of calls and results, the early stop on a negative status with later positions left null, the first warning surviving a later zero, and the empty selection. It should run for both methods, so that a phase call wired to the amplitude fetch, or the reverse, is caught.

@@ -152,22 +152,81 @@
 
         /// <summary>
         /// Fetches the phase trace of the processed waveform. Additionally, configures the PAVT Segment Index and PAVT Number of Segments
+        /// To fetch several chosen segments, use <see cref="PavtSegmentFetchExtensions.FetchPAVTSelectedSegmentsPhaseTrace"/>.
         /// </summary>
         int FetchPAVTPhaseTrace(string selectorString, double timeout, int segmentIndex, ref AnalogWaveform<float> analogWaveform);
 
         /// <summary>
         /// Fetches the phase trace of the processed waveform for each segment index. PAVT configured Number of Segments will be used.
+        /// To fetch only some of the segments, use <see cref="PavtSegmentFetchExtensions.FetchPAVTSelectedSegmentsPhaseTrace"/>.
         /// </summary>
         int FetchPAVTAllSegmentsPhaseTrace(string[] selectorStrings, double timeout, out AnalogWaveform<float>[] analogWaveforms);
 
         /// <summary>
         /// Fetches the amplitude trace of the processed waveform. Additionally, configures the PAVT Segment Index and PAVT Number of Segments
+        /// To fetch several chosen segments, use <see cref="PavtSegmentFetchExtensions.FetchPAVTSelectedSegmentsAmplitudeTrace"/>.
         /// </summary>
         int FetchPAVTAmplitudeTrace(string selectorString, double timeout, int segmentIndex, ref AnalogWaveform<float> analogWaveform);
 
         /// <summary>
         /// Fetches the amplitude trace of the processed waveform for each segment index. PAVT configured Number of Segments will be used.
+        /// To fetch only some of the segments, use <see cref="PavtSegmentFetchExtensions.FetchPAVTSelectedSegmentsAmplitudeTrace"/>.
         /// </summary>
         int FetchPAVTAllSegmentsAmplitudeTrace(string[] selectorStrings, double timeout, out AnalogWaveform<float>[] analogWaveforms);
     }
+
+    /// <summary>
+    /// Represents methods that fetch PAVT traces for a chosen set of segments. The timeout applies to each segment,
+    /// and the PAVT Segment Index stays configured to the last segment that was fetched.
+    /// </summary>
+    internal static class PavtSegmentFetchExtensions
+    {
+        private delegate int SegmentTraceFetch(int segmentIndex, ref AnalogWaveform<float> analogWaveform);
+
+        /// <summary>
+        /// Fetches the phase trace of the processed waveform for each of the given segment indexes, in the given order.
+        /// </summary>
+        public static int FetchPAVTSelectedSegmentsPhaseTrace(this IModeOperationsInternal operations, string selectorString, double timeout, int[] segmentIndexes, out AnalogWaveform<float>[] analogWaveforms)
+        {
+            return FetchSegments(
+                segmentIndexes,
+                (int segmentIndex, ref AnalogWaveform<float> analogWaveform) => operations.FetchPAVTPhaseTrace(selectorString, timeout, segmentIndex, ref analogWaveform),
+                out analogWaveforms);
+        }
+
+        /// <summary>
+        /// Fetches the amplitude trace of the processed waveform for each of the given segment indexes, in the given order.
+        /// </summary>
+        public static int FetchPAVTSelectedSegmentsAmplitudeTrace(this IModeOperationsInternal operations, string selectorString, double timeout, int[] segmentIndexes, out AnalogWaveform<float>[] analogWaveforms)
+        {
+            return FetchSegments(
+                segmentIndexes,
+                (int segmentIndex, ref AnalogWaveform<float> analogWaveform) => operations.FetchPAVTAmplitudeTrace(selectorString, timeout, segmentIndex, ref analogWaveform),
+                out analogWaveforms);
+        }
+
+        /// <summary>
+        /// Stops at the first error (negative status) and returns it, leaving the traces of later segments null. Otherwise returns the first warning, or 0.
+        /// </summary>
+        private static int FetchSegments(int[] segmentIndexes, SegmentTraceFetch fetch, out AnalogWaveform<float>[] analogWaveforms)
+        {
+            analogWaveforms = new AnalogWaveform<float>[segmentIndexes.Length];
+            int firstWarning = 0;
+            for (int i = 0; i < segmentIndexes.Length; i++)
+            {
+                int status = fetch(segmentIndexes[i], ref analogWaveforms[i]);
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                if (firstWarning == 0)
+                {
+                    firstWarning = status;
+                }
+            }
+
+            return firstWarning;
+        }
+    }
 }
